The diagnostic view can start a second reload while one is still running. A hub request, or a refresh or clear triggered while the progress dialog is up, blanks the readings mid-load. It opens another progress dialog and queries the engine again. The clear action even wipes the flags while a reload is still reading them, so the readings it shows may be from before the clear. The view model should expose a bindable "reload in progress" state, and it should ignore refresh, clear and hub requests until the running reload finishes.

Every path that refreshes the readings ends in `UpdateViewModelData`: the refresh command, the clear command after it calls `ClearDiagnosticFlags`, and `HandleRequestDiagnosticViewMessage` for hub messages. The method is `async void`. It replaces `DiagnosticViewModelData` with an empty instance and awaits `ShowProgressAsync`. It then fetches a snapshot from the engine, awaits `CloseProgressAsync`, and may finally await `ShowMessageResultAsync` when `IsError` is set. Nothing records that this sequence is under way, so a second call while the first is suspended at one of its awaits simply starts over.

Take a concrete case. A refresh runs and is waiting on the progress dialog, and then a `RequestDiagnosticViewMessage` is published. Under the present lines the second call blanks `DiagnosticViewModelData` again and asks the dialog service for another progress dialog on top of the open one. It reads the engine a second time, and both calls later call `CloseProgressAsync`. Depending on the dialog service, that either stacks two dialogs or fails on the second show. Either way the engine is read twice and the view flickers between empty and filled. The clear command is worse. It calls `ClearDiagnosticFlags` immediately, but the reload already in flight may have read the engine before the clear. The view can then end up showing flags that no longer exist.

What I want is a public bool property, `IsUpdatingDiagnosticData`, that is true for the whole reload, from before the data is blanked to after the error message (if any) is dismissed. The view can bind a busy indicator or button state to it. The reload itself checks it first and returns at once when it is already set.

I store the property through the base class's `GetValue` and `SetValue`, keyed by its own expression, like `DiagnosticViewModelData`, so it raises change notification the same way. The setter is private. Only this class decides when a reload is running, and a public setter would let a binding switch the guard off mid-reload. Adding a public read-only member does not disturb the registration of `DiagnosticViewModel` as `IDiagnosticViewModel` with a transient lifetime. The interface does not gain the member here. A view that binds through the concrete instance still sees it, and adding it to the interface can come separately if wanted.

The check and the set happen at the top of `UpdateViewModelData`, before the first await. Both the commands and, probably, the hub handler run on the UI thread, so two requests arriving there are serialised and the check-then-set cannot interleave. The reset happens after the awaits. Because the first await uses `ConfigureAwait(false)`, the reset probably runs on a pool thread. That is the same situation the existing lines already accept for `DiagnosticViewModelData`, which is assigned after that await too. So I follow the existing pattern and do not introduce a dispatcher here.

The reset sits in a `finally` around the whole existing body. If `GetDiagnosticViewModelData` or one of the dialog calls throws, the flag still drops back to false. Without that, a single failure would leave every future refresh, clear and hub request silently ignored for the lifetime of the view model. I deliberately do not move `CloseProgressAsync` into the `finally`. That would need an await inside `finally`, a language feature the file does not use so far. It would also change how a failure looks to the user, which this task does not ask for. The exception still escapes the `async void` method exactly as it does today.

I considered two alternatives. One is to pass a `canExecute` delegate to both `RelayCommand`s and raise `RaiseCanExecuteChanged` on changes. That would grey the buttons out, but the raise at the end would come from that pool-thread continuation. It also does nothing for hub messages, which never go through a command, so the guard has to live in `UpdateViewModelData` regardless. The other is to queue a pending request and run it once the current reload finishes. That is heavier, and a reload that just finished already reflects the latest engine state, so a queued duplicate buys nothing. Dropping the extra request is enough. The bindable flag lets the view disable its own buttons if it wants to.

The clear command needs its own check, placed before `ClearDiagnosticFlags`. If it relied only on the check inside `UpdateViewModelData`, the flags would be cleared while the reload in flight was returning pre-clear readings, and the follow-up reload would then be dropped. That is exactly the stale view the task describes. When a reload is running, the clear is ignored as a whole: nothing is cleared and nothing reloads. The refresh command and `HandleRequestDiagnosticViewMessage` need no change of their own, because the check inside `UpdateViewModelData` already covers them.

Comments have to follow the behaviour. The header comment lists what a reload does and which requests trigger one, so it gains a sentence saying that the state is exposed and that requests during a reload are ignored. The summary on `ClearDiagnosticFlagsCommand` says it clears and then reloads, which is no longer unconditional, so it gets a note about the busy case. The comment about the empty instance inside the reload stays true and moves into the `try` with the rest of the body. The comment about checking `IsError` after the dialog closes stays true as well.

Now the example under the new lines. The refresh command sets the flag to true, blanks the data and waits on the progress dialog. The hub message then arrives, finds the flag true and returns without touching `DiagnosticViewModelData` or the dialog service. The first reload then fetches its snapshot, closes its dialog and shows any error message, and only then does the `finally` set the flag to false. A second example: a reload whose engine call throws. Today the progress dialog stays open and the exception escapes. After the change both of those are still true, but `IsUpdatingDiagnosticData` is false again afterwards, so the next refresh proceeds.

Tests should pin these down with fakes for the engine and dialog service, where `ShowProgressAsync` returns a task the test completes by hand. While that task is pending, executing the refresh command again or publishing the message should not call `GetDiagnosticViewModelData` a second time. Executing the clear command should not call `ClearDiagnosticFlags` at all, and `IsUpdatingDiagnosticData` should read true. After the test completes the task, with `IsError` false and then true, the flag should read false once the close call and any message dialog have finished. A further case should have the engine throw and check that the flag returns to false and that a later refresh reaches the engine again.

@@ -3,7 +3,9 @@
  * the hub reload the data, and the clear command first clears the engine's diagnostic flags and
  * then reloads. A reload blanks the bound data, shows a progress dialog, takes a fresh snapshot
  * from the diagnostic engine, closes the dialog, and shows the snapshot's ErrorMessage when
- * IsError is set. The hub subscription made in the constructor is removed in Cleanup.
+ * IsError is set. While a reload runs, IsUpdatingDiagnosticData is true and further refresh,
+ * clear and hub requests are ignored until it finishes. The hub subscription made in the
+ * constructor is removed in Cleanup.
  */
 using System.Threading.Tasks;
 using Client.Model.Messages;
@@ -40,7 +42,7 @@
 
 		/// <summary>
 		/// Clears first and then reloads, so the view shows the readings as they are after
-		/// clearing.
+		/// clearing. Does nothing while a reload is already in progress.
 		/// </summary>
 		public RelayCommand ClearDiagnosticFlagsCommand
 		{
@@ -49,6 +51,13 @@
 				return this.m_clearDiagnosticFlagsCommand
 					?? (this.m_clearDiagnosticFlagsCommand = new RelayCommand(() =>
 					{
+						// Clearing during a reload could leave the view showing readings taken
+						// before the clear, so the whole request is ignored.
+						if (this.IsUpdatingDiagnosticData)
+						{
+							return;
+						}
+
 						this.m_diagnosticEngine.ClearDiagnosticFlags();
 						this.UpdateViewModelData(CLEAR_DIAGNOSTIC_FLAGS_USER_MESSAGE);
 					}));
@@ -69,6 +78,23 @@
 			set
 			{
 				this.SetValue(() => this.DiagnosticViewModelData, value);
+			}
+		}
+
+		/// <summary>
+		/// True from the start of a reload until its progress dialog and any error message are
+		/// done. Requests arriving meanwhile are ignored.
+		/// </summary>
+		public bool IsUpdatingDiagnosticData
+		{
+			get
+			{
+				return this.GetValue(() => this.IsUpdatingDiagnosticData);
+			}
+
+			private set
+			{
+				this.SetValue(() => this.IsUpdatingDiagnosticData, value);
 			}
 		}
 
@@ -120,24 +146,40 @@
 
 		private async void UpdateViewModelData(string userMessage)
 		{
-			// An empty instance (all strings empty, IsError false) replaces the old readings, so
-			// stale values are not shown while the new ones load.
-			this.DiagnosticViewModelData = new DiagnosticViewModelData();
-			await this.m_dialogServiceFactory.Get()
-				.ShowProgressAsync(PROGRESS_BAR_TITLE, userMessage)
-				.ConfigureAwait(false);
+			// A running reload owns the progress dialog; a second request is dropped rather than
+			// blanking the data again and opening another dialog over it.
+			if (this.IsUpdatingDiagnosticData)
+			{
+				return;
+			}
 
-			this.DiagnosticViewModelData = this.m_diagnosticEngine.GetDiagnosticViewModelData();
+			this.IsUpdatingDiagnosticData = true;
+			try
+			{
+				// An empty instance (all strings empty, IsError false) replaces the old readings,
+				// so stale values are not shown while the new ones load.
+				this.DiagnosticViewModelData = new DiagnosticViewModelData();
+				await this.m_dialogServiceFactory.Get()
+					.ShowProgressAsync(PROGRESS_BAR_TITLE, userMessage)
+					.ConfigureAwait(false);
 
-			await this.m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(true);
+				this.DiagnosticViewModelData = this.m_diagnosticEngine.GetDiagnosticViewModelData();
 
-			// Checked on the fresh snapshot, and only after the progress dialog is closed.
-			if (this.DiagnosticViewModelData.IsError)
+				await this.m_dialogServiceFactory.Get().CloseProgressAsync().ConfigureAwait(true);
+
+				// Checked on the fresh snapshot, and only after the progress dialog is closed.
+				if (this.DiagnosticViewModelData.IsError)
+				{
+					await this.m_dialogServiceFactory.Get()
+						.ShowMessageResultAsync(
+							PROGRESS_BAR_ERROR_TITLE,
+							this.DiagnosticViewModelData.ErrorMessage).ConfigureAwait(false);
+				}
+			}
+			finally
 			{
-				await this.m_dialogServiceFactory.Get()
-					.ShowMessageResultAsync(
-						PROGRESS_BAR_ERROR_TITLE,
-						this.DiagnosticViewModelData.ErrorMessage).ConfigureAwait(false);
+				// Reset even when a step throws, so later requests are not ignored forever.
+				this.IsUpdatingDiagnosticData = false;
 			}
 		}
 	}
